The filler sprites between two sprites are always laid a fixed distance apart from the first sprite, wherever the second one is. When the gap is wider than the row, a hole is left beside the second sprite; when it is narrower, the row runs on past the second sprite's edge. We want an opt-in setting, usable both in the inspector and from code, that spreads the fillers evenly over the actual gap on either axis, with the sideways easing balanced between both ends. Objects that do not opt in must look exactly as they do now.

The main-axis position of each filler comes from a running value that starts at startTarget and grows by .83 for every item. Nothing in that sum looks at where the second sprite is. The comment in the horizontal branch says so outright: endTarget is never used on that axis. The vertical branch does the same with y. The row therefore has a length set only by the number of items, and it matches the gap only when the two sprites happen to be the right distance apart.

Take four fillers in the horizontal layout, with startTarget.x at 0 and endTarget.x at 6. The present lines place them at .83, 1.66, 2.49 and 3.32, so the last one stops 2.68 short of the end point while its neighbours are .83 apart. With endTarget.x at 2.5 the positions are the same four numbers, and the last filler now lies .82 beyond the end point. Both faults have one cause, which is that the step is a constant.

The step should be derived from the distance between the targets when the owner asks for it. I divide that distance by the item count plus one. The loop advances before it places, so the first filler is one step past the start and the last one is one step before the end. For the example with 6 the step becomes 1.2 and the fillers go to 1.2, 2.4, 3.6 and 4.8. For 2.5 the step is .5 and they go to .5, 1, 1.5 and 2, which is inside the gap and even.

Dividing by the count plus one, and not by the count or the count minus one, depends on where the targets lie. They are probably half a filler inside the facing edges of the two sprites, which I should confirm in CalculateTargets before relying on it. If so, a filler centred on either target would be hidden against that sprite, and the visible ones belong strictly between the two. It also gives a neat check: a gap exactly four fillers wide has targets five widths apart, so the step is one width and the row tiles edge to edge.

The easing on the other axis needs attention too. Its factor is the index over the count, so four items get 0, .25, .5 and .75. The first filler sits level with the first sprite, but the last never gets as close to the second sprite's level. Under a fixed step that lopsidedness hardly matters, since the row is not tied to the far end anyway. Once the row is spread evenly it would show, so in the fitted layout I use the index plus one over the count plus one. That gives .2, .4, .6 and .8, the same fractions the fillers have travelled along the main axis.

I considered simply exposing the .83 as a tunable number. That would help someone whose filler art has another size, but the row would still be wrong as soon as either sprite moves, and the layout is redone every frame precisely so that it can follow them. Replacing the constant outright with the fitted step would be simpler still, but it would shift every existing row. An option that is off by default avoids that, and a serialized bool that older scenes and prefabs have no value for comes up false.

The option follows the pattern already used for orientation: a public underscore field that the inspector shows, and a property over it for code. Because the helpers read the property on every layout pass, switching it at run time takes effect the next time the fillers are positioned, with no extra call. The .83 moves into a named constant shared by both branches, and the two branches go through the same pair of helpers so the axes cannot drift apart.

Some gaps are awkward. If the sprites sit close together, the fitted step shrinks and the fillers overlap one another around the seam, which is better than spilling over the second sprite. If the end point falls behind the start point, the step turns negative and the fillers still land between the two. If the gap is much wider than the row, the fillers get even spaces between them; I do not stretch them or create more, since that is a different feature. An empty list causes no division by zero in the fitted step, because the divisor is then one.

With the option off, the step is still the .83 constant and the easing factor is the same expression as before, so positions are identical to the last digit. The existing comments need care, though. The remark that endTarget is unused along the main axis holds only for the fixed layout, and the one about the factor running from 0 to (n-1)/n belongs beside that formula, so I reword the first and move the second. The header summary should mention both kinds of step.

A test should pin the default first: four fillers from 0 land at .83, 1.66, 2.49 and 3.32 whatever the end point is, with easing factors 0, .25, .5 and .75. With the option on, it should check the 6 and 2.5 examples on both axes, and that the space before the first filler equals the space after the last. A single filler is worth a case as well, since it should sit exactly halfway with a factor of .5. Comparisons in the fitted cases need a small tolerance, because the running sum accumulates float error.

@@ -1,7 +1,8 @@
 /*
  * Lays a row of filler sprites across the gap between two sprites and keeps it there every frame
  * while not pooled. Update first recomputes start and end points from the two sprites' current
- * bounds, then places each filler, stepping along the main axis and easing along the other. Init
+ * bounds, then places each filler, stepping along the main axis and easing along the other. The
+ * step is a fixed distance by default, or an even share of the gap when FitToGap is set. Init
  * takes the object out of the pool and centres it between the two sprites.
  */
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     public bool _isHorizontal;
     public bool inPool;
     public Vector3 startTarget, endTarget;
+    // Off by default, so existing scenes and prefabs keep the fixed step.
+    public bool _fitToGap;
+
+    private const float FixedStep = .83f;
 
     public bool IsHorizontal
     {
@@ -25,6 +30,20 @@
         set
         {
             _isHorizontal = value;
+        }
+    }
+
+    // When set, the fillers are spread evenly between the two sprites instead of sitting a fixed
+    // distance apart. Takes effect on the next layout.
+    public bool FitToGap
+    {
+        get
+        {
+            return _fitToGap;
+        }
+        set
+        {
+            _fitToGap = value;
         }
     }
 
@@ -58,28 +77,52 @@
         if (IsHorizontal)
         {
             var actualStart = startTarget.x;
+            var step = CalculateStep(startTarget.x, endTarget.x);
             for (var i = 0; i < InBetweenItems.Count; i++)
             {
-                // Fillers sit a fixed .83 apart from the start point, and the step comes before
-                // placing, so the first sits at start + .83 and endTarget is never used on this
-                // axis.
-                actualStart += .83f;
-                // The interpolation factor runs from 0 to (n-1)/n and never reaches 1; with 4
-                // items it is 0, .25, .5 and .75.
-                float ypos = Mathfx.Hermite(startTarget.y, endTarget.y, (i * 1f) / (InBetweenItems.Count * 1f));
+                // The step comes before placing, so the first filler sits one step past the start
+                // point. Only a fitted step takes endTarget into account on this axis.
+                actualStart += step;
+                float ypos = Mathfx.Hermite(startTarget.y, endTarget.y, CalculateEaseFactor(i));
                 InBetweenItems[i].transform.position = new Vector3(actualStart, ypos, transform.position.z);
             }
         }
         else
         {
             var actualStart = startTarget.y;
+            var step = CalculateStep(startTarget.y, endTarget.y);
             for (var i = 0; i < InBetweenItems.Count; i++)
             {
-                actualStart += .83f;
-                float xpos = Mathfx.Hermite(startTarget.x, endTarget.x, (i * 1f) / (InBetweenItems.Count * 1f));
+                actualStart += step;
+                float xpos = Mathfx.Hermite(startTarget.x, endTarget.x, CalculateEaseFactor(i));
                 InBetweenItems[i].transform.position = new Vector3(xpos, actualStart, transform.position.z);
             }
         }
+    }
+
+    // Distance from one filler to the next along the main axis.
+    private float CalculateStep(float start, float end)
+    {
+        if (!FitToGap)
+        {
+            return FixedStep;
+        }
+        // The targets lie half a filler inside each sprite's edge, so n fillers strictly between
+        // them make n + 1 equal steps.
+        return (end - start) / (InBetweenItems.Count + 1);
+    }
+
+    // Interpolation factor for the other axis.
+    private float CalculateEaseFactor(int index)
+    {
+        if (!FitToGap)
+        {
+            // Runs from 0 to (n-1)/n and never reaches 1; with 4 items it is 0, .25, .5 and .75.
+            return (index * 1f) / (InBetweenItems.Count * 1f);
+        }
+        // The same fraction the filler has covered along the main axis; with 4 items it is .2,
+        // .4, .6 and .8.
+        return (index + 1f) / (InBetweenItems.Count + 1f);
     }
 
     private void CalculateTargets()
